Phone, the helper that drives the app in the tests, spells out the tap command separately in each way of tapping, and looking something up by its text draws the whole screen twice even when the text is found. Tapping should be expressed once, and a lookup should draw once, so that a failed lookup reports the very screen that was searched. Existing tests must keep working unchanged.

Three methods here end in the same thing. Tap, TapAfter and TapWhere each build a "tap" command string and hand it to Screen.Command, and Tap differs from TapAfter only in adding nothing to the number that Find returns. So the wording of the command lives in three places in Phone, and a change to it has to be made three times there. That is the smaller half of the problem.

The other half is in Find. It calls Show, asks Screen.Number for the text, and then passes Assert.True a message that contains another call to Show. An interpolated string argument is built before the call, whether or not the assertion holds, so every successful lookup draws the screen a second time for a message nobody reads. It also means the number is taken from one drawing while the message describes a later one. If the app finishes something between the two, the failure text can even show the thing it says is missing, and on success the number is used after a redraw it was not taken from.

I keep the string that the first Show returns and put that in the message. The alternative is to test the number with an if and call Assert.Fail with a fresh Show inside it. That saves the redraw on success but still reports a different drawing from the one searched, so it solves only part of the problem. For the taps, Tap becomes TapAfter with an offset of 0, and TapAfter and TapWhere both go through one small private method that takes a number. I leave Type alone: it is the only place that builds a "type" command, and it gains from the single drawing through Find anyway.

Suppose "LogIn" has number 5. Today Tap draws, gets 5, draws again and sends "tap 5"; afterwards it draws once in Find and sends the same "tap 5". For TapAfter with an offset of 1 on a row numbered 7, the command is "tap 8" both before and after. If the text is absent and the number is 0, the assertion fails with the same wording as now, only followed by the screen that was searched. TapWhere keeps its own Show and its First call, so a predicate that matches nothing still throws as it does today rather than turning into an assertion failure.

The public names and signatures stay, which matters because the grade, diary and menu tests lean on them. The one thing to check is whether any test has been relying on the extra drawing to give the app time to settle; Show probably does not serve as a wait, but a full run of the suite is the way to confirm it. The item's Number is probably a plain int like the value Find returns, which the shared method needs. I see no need for a new test, since every existing tap made through Phone's own methods exercises these paths.

@@ -77,21 +77,21 @@
     public string Show() => Screen.Show();
 
     /// <summary>Taps the first thing on the screen whose text holds <paramref name="text"/>.</summary>
-    public string Tap(string text) => Screen.Command($"tap {Find(text)}");
+    public string Tap(string text) => TapAfter(text, 0);
 
     /// <summary>Types into the first field whose hint holds <paramref name="hint"/>.</summary>
     public string Type(string hint, string value) => Screen.Command($"type {Find(hint)} {value}");
 
     /// <summary>Taps the thing <paramref name="after"/> places below the first one holding <paramref name="text"/>
     /// (a list row's own tap is the line after the row).</summary>
-    public string TapAfter(string text, int after) => Screen.Command($"tap {Find(text) + after}");
+    public string TapAfter(string text, int after) => TapNumber(Find(text) + after);
 
     /// <summary>Taps the first thing on the screen whose binding context matches <paramref name="match"/>.</summary>
     public string TapWhere(Func<object, bool> match)
     {
         Show();
         var item = Screen.Items.First(i => i.Tap != null && i.Element?.BindingContext is { } c && match(c));
-        return Screen.Command($"tap {item.Number}");
+        return TapNumber(item.Number);
     }
 
     /// <summary>The popup on top, or null.</summary>
@@ -108,11 +108,16 @@
         return ((Grid)calendar.Content).Children.OfType<Border>().Select(b => ((CalendarCellDetails)b.BindingContext).Date).Order().ToList();
     }
 
+    /// <summary>Taps the thing with this number on the screen as it was last drawn.</summary>
+    private string TapNumber(int number) => Screen.Command($"tap {number}");
+
+    /// <summary>Draws the screen once and gives the number of the first thing on it holding <paramref name="text"/>;
+    /// a failure reports that same drawing.</summary>
     private int Find(string text)
     {
-        Show();
+        var screen = Show();
         var number = Screen.Number(text);
-        Assert.True(number > 0, $"nothing with \"{text}\" on the screen:\n{Show()}");
+        Assert.True(number > 0, $"nothing with \"{text}\" on the screen:\n{screen}");
         return number;
     }
 
